Stored credentials are judged reusable purely by whether their settings match, so a handle whose credentials have passed their expiry date is still accepted. Let whoever creates the object optionally state when the credentials expire, and stop treating them as a match from then on.

The constructor takes only the handle, and MatchesConfiguration answers by comparing recorded settings with requested ones: protocols, server role, cipher strength and so on. Time plays no part. A process that stays up for weeks and keeps asking for the same settings gets true every time, even after the certificate behind the credentials has run out. The object cannot do better today, because nobody can tell it when that happens.

The answer belongs in MatchesConfiguration, since SecureChannel disposes the credentials and builds new ones when that method returns false. An expired object then takes the replacement path that already exists. A separate expiry property would work too, but every caller would have to remember a second check. I also don't want the expiry as another argument to Configure or MatchesConfiguration: it is a fact about the handle rather than a setting being requested, and a longer parameter list would break present calls. A second constructor that chains to the first keeps new SecurityCredentials(tptr_ctx) compiling, with DateTime.MaxValue standing for no known expiry.

Take credentials that expire on 1 March at 12:00 UTC, and a request with identical settings. At present the result is true at 11:59 and still true at 12:00 or a month later. With the check, 11:59 gives true, while 12:00 exactly and anything later give false, because the comparison is UtcNow >= expiresUtc. An object built from the handle alone keeps matching on settings only. Comparing DateTime values ignores their Kind, so the time has to be passed in UTC, and the constructor comment has to say so.

Nothing changes for the existing caller until it passes an expiry; the code that obtains the handle probably has that time available, but this still has to be checked. Credentials can also expire just after a successful match, so this narrows the window and does not replace handling a failed handshake. Tests should pin down three cases with equal settings: a past expiry gives false, a future one gives true, and no expiry gives true. A future expiry with one differing setting must still give false.

@@ -19,6 +19,16 @@
 		public SecurityCredentials(SecHandle h)
 		{
 			this.handle = h;
+		}
+		// MaxValue means that no expiry is known, so the credentials never count as expired.
+		private DateTime expiresUtc = DateTime.MaxValue;
+		/// <summary>
+		/// Also records when the credentials expire. The time must be given in UTC. From that moment
+		/// on MatchesConfiguration returns false.
+		/// </summary>
+		public SecurityCredentials(SecHandle h, DateTime expiresUtc) : this(h)
+		{
+			this.expiresUtc = expiresUtc;
 		}
 		~SecurityCredentials()
 		{
@@ -94,11 +104,15 @@
 		}
 		/// <summary>
 		/// Strings are compared null-safely: two nulls match, but null and "" do not. The store
-		/// handle must be the same pointer value.
+		/// handle must be the same pointer value. Expired credentials match no configuration.
 		/// </summary>
 		public bool MatchesConfiguration(int protocols, bool isServer, bool useDefaultCredentials, bool manualValidation, int cipherStrength, 
 			string certStoreName, string certSubject, System.IntPtr certStoreHandle)
 		{
+			// Equal settings are not enough once the credentials have run out: the caller needs a
+			// fresh handle.
+			if (DateTime.UtcNow >= this.expiresUtc)
+				return false;
 			return this.protocols == protocols &&
 				this.isServer == isServer &&
 				this.useDefaultCredentials == useDefaultCredentials &&
